A delay always waits exactly the same time. When a chain loops through idle animations, such as blinks or pauses between attacks, every pass has the same rhythm and looks mechanical. The only way round it is for outside code to set a new duration before each pass.

A delay should be able to take a shortest and a longest time, and wait a different random time within those limits on each run. The sequence should be reproducible when needed, callers should be able to read the length of the current wait, and impossible limits should be refused. Fixed delays must behave exactly as before.

A delay today holds one number for its length, myDuration. The constructor writes it, setDuration overwrites it, and nothing in rewind touches it: rewinding clears the elapsed time, the remaining time and the completed flag, and that is all. So each run after a rewind has the same length as the one before, unless someone calls setDuration in between.

That is right for scripted sequences. The Dracula level builds delays of 0.25, 2.75 and 2 seconds on gameplay time, and those have to keep their exact lengths. For anything that loops it is a limitation, because the delay is the natural place to break up the rhythm and has no means of doing so. Leaving it to outside code means that code has to know when a pass restarts, which is exactly what the delay learns through rewind.

The change I want is therefore a pair of bounds and a draw at the start of each run. A run starts at construction or at rewind, so those are the moments to choose a length. I don't want to draw inside update: the target would then move while time accumulates, and the wait would drift towards the shorter end as repeated draws each get a chance to finish it. One draw per run keeps myDuration as the single length that the rest of the class works with, so update needs no change.

How callers ask for it needs some care. A constructor overload is tempting, but the present constructor already takes duration and then finishValue, both floats. A two-float call already means a duration and a finish value, so a second reading as minimum and maximum would be a trap even where the compiler could tell them apart. A named static creator, between, avoids that and still fits on one line where a list of chain entries is written. It goes through the normal constructor, so the finish value, the setter and the gameplay time flag are stored in the same way. It leaves out the ease function, since a delay has no use for one.

Besides creation, setDuration already lets a caller change the length of a delay that exists, so the range gets a matching setDurationRange. The two have to agree on who wins. I treat a fixed duration as a range whose bounds are equal: setDuration writes both bounds, which ends any earlier range, and the constructor goes through setDuration. Without that, a rewind could bring back an old range after someone had asked for a fixed time.

Take a fixed delay of 2. Now, myDuration is 2 after construction and still 2 after every rewind. With the bounds in place, both are 2, the upper is not greater than the lower, so pickDuration assigns 2 and never consults the random source. The result is identical, and a fixed delay uses up no random numbers that a seeded sequence might depend on.

Now take bounds of 1 and 3, with a source that yields 0.25 and then 0.75. The spread is 2, so the first wait is 1.5 and the wait after a rewind is 2.5. The nearest thing today is a delay of 2 on both runs. The overshoot that update keeps for the chain is measured against the duration, so it follows the drawn length without further work: with a wait of 1.5, reaching an accumulated time of 2 leaves 0.5 to pass on.

For the random source I use System.Random, since it is in the standard library and can be seeded. One generator is shared by all delays that don't bring their own. Creating one for each delay could be harmful: on runtimes that seed from the clock, several delays built in the same moment can receive the same seed and then wait in lockstep, which defeats the purpose. A caller who wants a repeatable sequence passes a generator. If the range is changed later without one, the delay keeps the source it has, so a seeded delay doesn't quietly fall back to the shared one.

The arithmetic runs in double before it is cast to float. NextDouble stays below 1, but casting it to float first can round it up to 1, and float addition can then land slightly beyond the longest time. Working in double keeps ordinary results inside the bounds.

A negative minimum, or a maximum below the minimum, throws IllegalArgumentException, the type this class already uses for bad requests. The check comes before any field is written, so a refused call leaves the delay as it was. I do not extend it to setDuration or the constructor: they accept any float today, and a caller may rely on a zero or negative length finishing immediately. Equal bounds are allowed and simply give a fixed wait.

Since the length is no longer known in advance, callers need a way to read it, for example to fit a sound or a second animation to the pause. currentDuration returns the length of the present run. One thing to know is that the value changes on rewind. If a chain rewinds its entries before their first run, which still has to be checked, a value read straight after creation would be out of date by the time the wait starts. Changing the range in the middle of a wait draws at once and keeps the elapsed time, just as setDuration takes effect at once today.

Tests should pin down that a fixed delay reports the same length across several rewinds, that two ranged delays with equally seeded generators report equal sequences, and that many draws stay within the bounds. They should also cover setDuration after a range, followed by a rewind, giving the fixed value, and both kinds of invalid bounds throwing while the earlier length survives. The opening comment speaks only of a set duration, so it needs to mention the range as well.

@@ -1,6 +1,7 @@
 /*
- * Waits for a set duration without producing values, then flags completion and calls the
- * completion delegate, so a chain can pause between animated entries.
+ * Waits for a set duration, or for one drawn from a range on every run, without producing
+ * values, then flags completion and calls the completion delegate, so a chain can pause
+ * between animated entries.
  */
 using ni.exceptions;
 
@@ -10,6 +11,20 @@
     {
         private float myCurrentTime;
         private float myDuration;
+
+        /// <summary>
+        /// Shared by all delays without their own source: separate generators created in the same
+        /// moment may start from the same seed and draw equal durations.
+        /// </summary>
+        private static readonly System.Random ourRandom = new System.Random();
+
+        private System.Random myRandom = ourRandom;
+
+        /// <summary>
+        /// Bounds of the drawn duration; equal when the duration is fixed.
+        /// </summary>
+        private float myMinDuration;
+        private float myMaxDuration;
 
         /// <summary>
         /// Never changes during the delay; it only becomes the start value of a tween created by
@@ -31,9 +46,21 @@
             TweenSetter tweenSetter = null, bool useGameplayTime = false)
         {
             myFinishValue = finishValue;
-            myDuration = duration;
+            setDuration(duration);
             myTweenSetter = tweenSetter;
             myUseGameplayTime = useGameplayTime;
+        }
+
+        /// <summary>
+        /// Creates a delay whose duration is drawn between the two bounds, and drawn again on every
+        /// rewind. A seeded random source makes the sequence of durations reproducible.
+        /// </summary>
+        public static TweenDelay between(float minDuration, float maxDuration, float finishValue = 0,
+            TweenSetter tweenSetter = null, bool useGameplayTime = false, System.Random random = null)
+        {
+            TweenDelay delay = new TweenDelay(minDuration, finishValue, null, tweenSetter, useGameplayTime);
+            delay.setDurationRange(minDuration, maxDuration, random);
+            return delay;
         }
         
         public bool isUseGameplayTime()
@@ -48,7 +75,41 @@
 
         public void setDuration(float duration)
         {
-            myDuration = duration;
+            myMinDuration = duration;
+            myMaxDuration = duration;
+            pickDuration();
+        }
+
+        /// <summary>
+        /// Takes effect at once, as setDuration does, and keeps the time already waited. Without a
+        /// random source the delay goes on using its present one.
+        /// </summary>
+        public void setDurationRange(float minDuration, float maxDuration, System.Random random = null)
+        {
+            if (minDuration < 0 || maxDuration < minDuration)
+            {
+                throw new IllegalArgumentException("Delay range needs 0 <= min <= max");
+            }
+
+            if (random != null)
+            {
+                myRandom = random;
+            }
+
+            myMinDuration = minDuration;
+            myMaxDuration = maxDuration;
+            pickDuration();
+        }
+
+        private void pickDuration()
+        {
+            myDuration = myMinDuration;
+            if (myMaxDuration > myMinDuration)
+            {
+                // Computed in double so that float rounding can't pass the upper bound.
+                double spread = (double)myMaxDuration - myMinDuration;
+                myDuration = (float)(myMinDuration + spread * myRandom.NextDouble());
+            }
         }
 
         public ITween repeatable(bool isRepeatable)
@@ -62,6 +123,8 @@
             myCurrentTime = 0;
             myRemainingTime = 0;
             myIsCompleted = false;
+            // A new run gets a new duration if a range is set; a fixed one stays as it is.
+            pickDuration();
         }
 
         public ITween nextTween(float duration, object finishValue, TweenEaseFunc tweenFunction = null,
@@ -85,6 +148,14 @@
         public float remainingTime()
         {
             return myRemainingTime;
+        }
+
+        /// <summary>
+        /// Full length of the present run; with a range it changes on every rewind.
+        /// </summary>
+        public float currentDuration()
+        {
+            return myDuration;
         }
 
         public void update(float deltaTime)
